The four masked measurement fields on the settings tab accept anything the mask allows, and OK closes the dialog without looking at them. The caller parses each field and scales it into a 16-bit whole number. Text that does not parse is silently dropped. A value too large or negative for the scaled range makes the decimal conversion throw after the dialog has closed.

OK should refuse such values. It should keep the dialog open, point the user to the offending field and state the allowed range. Fields should also show they are invalid while the user is typing. A field left empty must still be accepted as "unchanged".

Today BOk_Click sets ButtonPressed to 1, copies the pulse index and closes. It never reads the four masked fields, maskedTextBox2 to maskedTextBox5, behind GetSetLT, GetSetRT, GetSetET and GetSetBC. InitializeComponent configures them only as ASCII-only, beeping, en-US masked boxes whose mask comes from resources. So the mask is the only gate on their contents, and a mask constrains characters, not magnitudes.

What happens next is known from the program. After a button press of 1, the caller runs decimal.TryParse on each property's text. It casts Math.Round(v * 1000) to ushort for the first three, and Math.Round(v * 10) to short for the fourth. Math.Round on a decimal returns a decimal. An explicit conversion from decimal to an integral type throws OverflowException whenever the value is out of range, in checked and unchecked code alike.

Two failures follow. Suppose the user types 70 into the field behind GetSetLT. The caller computes 70000, and the cast to ushort throws after the dialog has already gone. The same happens for -0.5, which gives -500, and for 3300 in the field behind GetSetBC, which gives 33000 and is past short.MaxValue. Text the current culture cannot parse takes the other path: TryParse fails and the value is quietly ignored, so the user's entry is lost without a word.

The fix belongs in the form, because only the form can still talk to the user. I want one predicate, IsMeasurementFieldValid, that answers exactly the question the caller will ask. It parses with decimal.TryParse(box.Text, out v), with no culture argument, like the caller. It multiplies by the same scale and rounds with the same Math.Round. It then checks the result against the same type limits. The limits come from one small method, GetMeasurementLimits. It returns scale 10 with short.MinValue and short.MaxValue for maskedTextBox5, and scale 1000 with ushort.MinValue and ushort.MaxValue for the other three. The message, the live marker and the OK check all read that one table, so they cannot drift apart.

One case must keep its current meaning: a field the user never touched. Its Text is probably just the mask literals, TryParse fails, and the caller keeps its own default. That is a deliberate "leave it alone", not an error. So I treat a field with no assigned edit positions as valid. I read this from MaskedTextProvider.AssignedEditPositionCount. The property returns null when there is no mask, and then I fall back to trimmed text being empty. A blank field therefore behaves exactly as before, and no existing workflow starts failing on untouched fields.

The multiplication by the scale could in principle overflow decimal for an absurdly long unmasked entry. I catch OverflowException around that one expression and call the field invalid. A masked field will never get near that, but the predicate then cannot throw from a TextChanged handler.

OK gets a single guard in front of ButtonPressed = 1. ValidateMeasurementFields walks the boxes in the order the caller reads them, LT, RT, ET, BC. It stops at the first bad one, switches tabControlParams to the Parameters page, focuses the box, selects its text and shows a warning. The warning states the allowed range in the user's units: min divided by scale to max divided by scale. Those are 0 to 65.535 for the first three and -3276.8 to 3276.7 for the last, formatted in the current culture so the separator matches what parsing expects. The method returns false, and BOk_Click returns without setting ButtonPressed, capturing the index or closing.

Refusing on OK alone would let the user find errors one at a time. So the same predicate drives a TextChanged handler on all four boxes. It paints an invalid box MistyRose and restores SystemColors.Window once the value fits. Because it hangs off TextChanged, it also reacts when the caller fills a field through one of the GetSetXX setters. A stored value that would overflow is therefore visible as soon as the dialog opens. I wire it in InitializeComponent right after the last of the four boxes is configured, after ApplyResources has run, so resource loading does not trigger it.

I considered the box's own ValidatingType and TypeValidationCompleted machinery, but it parses with the box's Culture, which is en-US here. The caller parses with the current culture. A check in a different culture from the consumer could pass values the caller then drops, or reject values it would accept. Mirroring the caller's exact call is the only way to promise that what OK lets through actually arrives.

The consequence deserves checking: the mask probably fixes the decimal separator as a literal. On a system whose culture uses another separator, a typed fractional value would now be refused rather than silently dropped. I think that is the honest outcome, since the caller would lose the value anyway. The user can still clear the field or press the escape button.

The visible contract changes in only a few ways. Escape and closing from the window frame are untouched, so ButtonPressed still ends as 2 or 0 there. A refused OK leaves it at 0 and the form open. GetI still returns 0 until an OK is accepted, and the getters and setters keep their signatures. A caller that clicks OK on valid or blank fields sees exactly what it sees today. Several comments become false or incomplete and need mending. The file header should say OK can be refused. The InitializeComponent summary lists the handlers it wires and must mention the new one. The ButtonPressed summary should say a refused OK leaves it at 0. The pulse-index comment in BOk_Click should speak of an accepted OK.

A test should pin down the boundaries per field in the current culture. For the first three fields, 65.535 passes, and 65.536 and -0.001 fail. 65.5355 fails, because Math.Round's banker's rounding takes 65535.5 to the even 65536. For the fourth field, -3276.8 and 3276.7 pass and 3276.8 fails. An untouched field passes, unparsable text fails, and a refused OK leaves GetButtonPressed at 0 with the Parameters tab selected.

The new members use only what the file already has in scope. MaskedTextProvider lives in System.ComponentModel, and Color and SystemColors in System.Drawing, both already imported. MessageBox and the rest come from System.Windows.Forms, and the message text follows the dialog's existing Russian captions.

@@ -4,7 +4,8 @@
  * then shows the form. After it closes, the caller reads the values back through the Get methods
  * and GetButtonPressed. Range and pulse are linked: committing a range rebuilds the pulse list
  * from a prefix of PULSE_WIDTH. Free-text values are re-encoded through Encoding.Default before
- * they are returned.
+ * they are returned. OK refuses to close while one of the four masked measurement fields holds a
+ * value that cannot be stored once scaled; a field left empty is accepted and means "unchanged".
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +153,8 @@
         /// <summary>
         /// Builds the three tab pages, the two groups and the buttons. Texts, sizes and positions
         /// come from resources keyed by each control name. It wires the range, wavelength, OK and
-        /// escape handlers. Layout stays suspended until every control has been added.
+        /// escape handlers, and the marker that flags invalid measurement fields. Layout stays
+        /// suspended until every control has been added.
         /// </summary>
         void InitializeComponent()
         {
@@ -490,6 +492,11 @@
             maskedTextBox2.Culture = new System.Globalization.CultureInfo("en-US");
             resources.ApplyResources(maskedTextBox2, "maskedTextBox2");
             maskedTextBox2.Name = "maskedTextBox2";
+            // The four measurement fields share one marker, wired after their resources are applied.
+            maskedTextBox2.TextChanged += MeasurementField_TextChanged;
+            maskedTextBox3.TextChanged += MeasurementField_TextChanged;
+            maskedTextBox4.TextChanged += MeasurementField_TextChanged;
+            maskedTextBox5.TextChanged += MeasurementField_TextChanged;
             // 
             // label37
             // 
@@ -768,7 +775,8 @@
 
         /// <summary>
         /// Stays 0 until a button is clicked: 1 means OK, 2 means escape. Closing from the window
-        /// frame leaves it at 0.
+        /// frame leaves it at 0, and so does an OK that is refused because a measurement field is
+        /// invalid.
         /// </summary>
         byte ButtonPressed;        
 
@@ -785,9 +793,12 @@
 
         void BOk_Click(object sender, EventArgs e)
         {
+            // An invalid measurement field keeps the dialog open, so nothing below runs and the
+            // caller never receives a value it cannot store.
+            if (!ValidateMeasurementFields()) return;
             ButtonPressed = 1;
-            // The pulse index is captured only on OK, so GetI returns 0 on an instance where OK
-            // was never clicked.
+            // The pulse index is captured only on an accepted OK, so GetI returns 0 on an instance
+            // where OK was never accepted.
             index = CBPulse.SelectedIndex;
             Close();           
         }
@@ -1095,6 +1106,89 @@
         {
             get { return maskedTextBox5.Text; }
             set { maskedTextBox5.Text = value; }
+        }
+
+        /// <summary>
+        /// The four masked fields of the second group are scaled and stored as whole numbers:
+        /// maskedTextBox5 is scaled by 10 into the short range, the other three by 1000 into the
+        /// ushort range.
+        /// </summary>
+        void GetMeasurementLimits(MaskedTextBox box, out decimal scale, out decimal min, out decimal max)
+        {
+            if (box == maskedTextBox5)
+            {
+                scale = 10m;
+                min = short.MinValue;
+                max = short.MaxValue;
+            }
+            else
+            {
+                scale = 1000m;
+                min = ushort.MinValue;
+                max = ushort.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// A field with nothing typed into it is valid and keeps meaning "leave the value as it is".
+        /// Otherwise the text must parse with the current culture, as the caller parses it, and its
+        /// scaled, rounded value must fit the limits above.
+        /// </summary>
+        bool IsMeasurementFieldValid(MaskedTextBox box)
+        {
+            MaskedTextProvider provider = box.MaskedTextProvider;
+            bool blank = provider != null
+                ? provider.AssignedEditPositionCount == 0
+                : box.Text.Trim().Length == 0;
+            if (blank) return true;
+
+            decimal v;
+            if (!decimal.TryParse(box.Text, out v)) return false;
+
+            decimal scale, min, max;
+            GetMeasurementLimits(box, out scale, out min, out max);
+            decimal scaled;
+            try
+            {
+                scaled = Math.Round(v * scale);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return scaled >= min && scaled <= max;
+        }
+
+        // Marks a field that OK would refuse while the user is still typing, and also when a
+        // caller fills it through one of the GetSet properties.
+        void MeasurementField_TextChanged(object sender, EventArgs e)
+        {
+            MaskedTextBox box = (MaskedTextBox)sender;
+            box.BackColor = IsMeasurementFieldValid(box) ? SystemColors.Window : Color.MistyRose;
+        }
+
+        /// <summary>
+        /// Checks the measurement fields in the order LT, RT, ET, BC. The first invalid one is
+        /// brought into view and focused, and the allowed range is shown in the user's units.
+        /// </summary>
+        bool ValidateMeasurementFields()
+        {
+            MaskedTextBox[] boxes = { maskedTextBox2, maskedTextBox3, maskedTextBox4, maskedTextBox5 };
+            foreach (MaskedTextBox box in boxes)
+            {
+                if (IsMeasurementFieldValid(box)) continue;
+
+                decimal scale, min, max;
+                GetMeasurementLimits(box, out scale, out min, out max);
+                tabControlParams.SelectedTab = Parameters;
+                box.Focus();
+                box.SelectAll();
+                MessageBox.Show(this,
+                    string.Format("Значение должно быть числом от {0} до {1}.", min / scale, max / scale),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Guards against components being null.
